On an article whose video covers mix YouTube and Ooyala sources, clicking any cover tries to play it as a YouTube video, because the choice of player is made once for the whole page. An Ooyala cover then gets a meaningless video id and never plays. Switching from a playing Ooyala video to a YouTube cover can also fail while tearing down the old player, and so can clicking a second YouTube cover before the first player is ready. Each cover should play with the player that matches its own source, and switching between covers should work in any order.

Today the decision between the two players is a page-level flag. InitForYoutube runs after UpdateVideoElement on every completed load and sets isYoutubeArticle from YouTubeVideoArticleUtil.IsYoutubeVideoContained(this.videoElements). That method receives the whole list of covers, so as its name says it answers whether the page contains any YouTube cover. PlayVideo then reads that flag for every click. If it is true, every cover on the page goes to playYT with a two-letter language code, whatever that cover's own videosrc says. The existing comment in PlayVideo admits this: the choice is made per page and not per cover.

For a page made only of YouTube covers or only of Ooyala covers that is harmless. For a mixed page it is wrong. Take an Ooyala cover whose videosrc is "player.html?ec=" followed by a 32-character code. Under the current lines it goes to playYT, and ParseYTVID computes indexOf('Youtube:') as -1 and returns src.substring(7), which is "html?ec=..." followed by the code. That string is passed as the YouTube videoId, so the user gets a broken YouTube player instead of the Ooyala video. Under the new lines the same cover goes to playOO, and ParseEC returns the 32 characters after "ec=", which is what the Ooyala player expects.

The second half of the problem is in the injected script itself. playOO and playYT each tear down the previous player, but differently. playYT calls window.player.stopVideo() before destroy(). stopVideo belongs to the YouTube player API; an Ooyala player probably has no such method, so once covers of both kinds are playable, clicking a YouTube cover while an Ooyala video plays would throw before the old player is destroyed. Even on a pure YouTube page the call is fragile. A YT.Player object only gets its playback methods once the iframe is ready, so a second click after the player is created but before onPlayerReady runs could hit an undefined stopVideo. This is probably already failing in practice on slow loads, since the exception ends playYT before the new player is created.

So the fix has two parts. In the script I pull the teardown into one shared function, DestroyCurrentPlayer, that both playOO and playYT call first. It calls stopVideo only when typeof window.player.stopVideo is 'function', then destroys the player, clears window.player, shows the covers again and detaches the player divs, exactly as both functions do today. Sharing the code means the two paths cannot drift apart again. I keep the existing pattern: the call stays before PlayerInitialization in playOO, and outside the setTimeout in playYT, so the old player disappears right away as it does now. Because the script is a verbatim C# string I use only single quotes in the new JavaScript, so no doubled quotes are needed.

On the C# side PlayVideo asks about the clicked cover instead of the page. A new private helper, IsYoutubeCover, returns false at once when isYoutubeArticle is false, and otherwise calls YouTubeVideoArticleUtil.IsYoutubeVideoContained with a one-element List<HtmlElement> holding just that cover. I reuse the utility instead of testing videosrc for "Youtube:" myself so that the per-cover answer uses the same rule as the decision to inject the iframe API. If the two rules were separate they could disagree, and a cover could be routed to playYT on a page where YT was never loaded.

The early return on the page flag is deliberate. The iframe API link is injected only when isYoutubeArticle is true, so playYT cannot work on a page where it is false. With the guard, a page without YouTube covers never calls the utility on a click and behaves exactly as before. The flag keeps its name, since InitForYoutube still sets it and still uses it to decide whether to inject the API. Only its meaning in PlayVideo changes, from "play everything with YouTube" to "YouTube is possible on this page".

I considered recording the answer for each cover in UpdateVideoElement, next to videoClickHandlers, to avoid the per-click call. But that dictionary is cleared and rebuilt on every load, and a second map would have to stay in step with it. The utility call on one element costs almost nothing at click time, and keeping the decision in PlayVideo keeps the lifetime of the answer obvious. I also rejected changing InitForYoutube to produce a per-cover result, because its only other job, injecting the API once per page, really is page-level.

Callers are not affected. The control that owns the article only creates it with CreateArticle and calls Dispose, and neither changes. The parameters passed to the script stay the same: playOO still receives only the DOM element, and playYT still receives the element and the language code trimmed to two characters. For pages with a single kind of cover, the script functions are still called with the same arguments, and the teardown does the same work except that it no longer throws when stopVideo is missing.

One edge case is the single cover found by id "VideoShield". It is in videoElements like the class-based covers, so IsYoutubeVideoContained sees it, and the one-element check works the same for it. Another is a click on a YouTube cover while an earlier YouTube player is still waiting in its setTimeout. The shared teardown cannot cancel that timer, so as before a late player can still appear. That race exists today and is separate from this fix, so I leave it alone.

Several comments become false and need updating. The comment in PlayVideo about the choice being made per page, the summary of isYoutubeArticle, the remark in WebBrowser_DocumentCompleted that InitForYoutube sets the flag PlayVideo reads, and the list of global functions in InjectPredefinedStyleAndScript, which should name the new teardown function too. InitForYoutube gets one sentence saying the flag only means at least one cover is a YouTube cover.

A test should load a page with one YouTube cover and one Ooyala cover and check that clicking each cover calls the matching script function: playYT with a two-letter code for the first and playOO with just the element for the second. It should also play the Ooyala cover first and then click the YouTube cover, and check that the YouTube player is created and the Ooyala cover is shown again. A page with only Ooyala covers should never call the YouTube utility on click, and a page with only YouTube covers should keep calling playYT as it does now.

Finally, I check the language path inside the YouTube branch. It is unchanged apart from the condition that leads into it: the UI culture is parsed, a longer name is cut to its first two characters, and the result goes to playYT as both interface and caption language.

@@ -34,13 +34,21 @@
         /// The ScriptToBeinjected
         /// </summary>
         private const string ScriptToBeInjected =
-                                                    @"function playOO(ele) {
+                                                    @"function DestroyCurrentPlayer() {
                                                          if (window.player != undefined && window.player != null) {
+                                                                // Only a ready YouTube player offers stopVideo; other players are destroyed directly.
+                                                                if (typeof window.player.stopVideo === 'function') {
+                                                                    window.player.stopVideo();
+                                                                }
                                                                 window.player.destroy();
                                                                 window.player = null;
                                                                  $('.VideoShield').show();
                                                                  $('.players').detach();
                                                          }
+                                                     }
+
+                                                     function playOO(ele) {
+                                                         DestroyCurrentPlayer();
                                                          var pID = PlayerInitialization(ele);
                                                          var videoShield = $(ele);
                                                          OO.ready(function () {
@@ -49,13 +57,7 @@
                                                      }
 
                                                      function playYT(ele,lan){
-                                                         if (window.player != undefined && window.player != null) {
-                                                                window.player.stopVideo();
-                                                                window.player.destroy();
-                                                                window.player = null;
-                                                                 $('.VideoShield').show();
-                                                                 $('.players').detach();
-                                                         }
+                                                         DestroyCurrentPlayer();
 
                                                          setTimeout(function(){
                                                          var pID = PlayerInitialization(ele);
@@ -131,7 +133,7 @@
         private HtmlExecutableElement executablElement;
 
         /// <summary>
-        /// The isYoutubeArticle
+        /// Whether at least one video cover of the current page points at a YouTube video
         /// </summary>
         private bool isYoutubeArticle;
 
@@ -395,9 +397,9 @@
         {
             PresentationSource source = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
             HtmlElement head = this.webBrowser.Document.GetElementsByTagName("head")[0];
-            // The script body is set as inline text, so playOO, playYT, PlayerInitialization,
-            // InitVideoShield, ParseEC and ParseYTVID become global page functions that
-            // InvokeScript can call by name.
+            // The script body is set as inline text, so DestroyCurrentPlayer, playOO, playYT,
+            // PlayerInitialization, InitVideoShield, ParseEC and ParseYTVID become global page
+            // functions that InvokeScript can call by name.
             HtmlElement scriptTag = this.webBrowser.Document.CreateElement("script");
             ((IHTMLScriptElement)scriptTag.DomElement).text = ScriptToBeInjected;
             head.AppendChild(scriptTag);
@@ -544,9 +546,9 @@
             // plays the 32 characters that follow "ec=" in the cover's videosrc attribute.
             object[] parameter = new object[] { ele.DomElement };
             string js = "playOO";
-            // isYoutubeArticle is set by InitForYoutube on the last load, so the choice between
-            // players is made per page and not per cover.
-            if (this.isYoutubeArticle)
+            // The player is chosen from the clicked cover's own source, so a page that mixes
+            // YouTube and Ooyala covers plays each cover with its matching player.
+            if (this.IsYoutubeCover(ele))
             {
                 js = "playYT";
                 string stringCulture = Thread.CurrentThread.CurrentUICulture.Name;
@@ -570,6 +572,24 @@
         }
 
         /// <summary>
+        /// To verify whether the video cover points at a YouTube video
+        /// </summary>
+        /// <param name="ele">The video cover that was clicked.</param>
+        /// <returns>The result about whether the cover plays a YouTube video</returns>
+        private bool IsYoutubeCover(HtmlElement ele)
+        {
+            // The YouTube API script is injected only when some cover of the page is a YouTube
+            // cover, so without it no cover can be played with the YouTube player.
+            if (!this.isYoutubeArticle)
+            {
+                return false;
+            }
+
+            // The same rule that decided the injection is applied to the single clicked cover.
+            return YouTubeVideoArticleUtil.IsYoutubeVideoContained(new List<HtmlElement> { ele });
+        }
+
+        /// <summary>
         /// To update the executable element
         /// To update sequence: 
         ///     Firstly, check whether the ID is "RunApp"
@@ -643,7 +663,7 @@
                 this.UpdateExecableElement();
 
                 // Runs after UpdateVideoElement because it inspects the covers just collected; it
-                // also sets the flag that PlayVideo reads on later clicks.
+                // also sets the flag that tells PlayVideo whether any cover may use YouTube.
                 this.InitForYoutube();
 
                 // The page is saved last, so the file includes everything injected above.
@@ -670,7 +690,8 @@
         private void InitForYoutube()
         {
             // When a cover points at a YouTube video, the YouTube API script is added so that
-            // YT.Player exists by the time a cover is clicked.
+            // YT.Player exists by the time a cover is clicked. The flag only says that at least
+            // one cover is a YouTube cover; PlayVideo still checks each clicked cover.
             this.isYoutubeArticle = YouTubeVideoArticleUtil.IsYoutubeVideoContained(this.videoElements);
             if (this.isYoutubeArticle)
             {
